The switch matrix component keeps two tables per instance, one for requested values and one for sent values, but both are private and always empty. A caller cannot say which value a group address should take, and cannot find out what still has to go out. Let callers request a value for a group address, read that request back, report a value as sent, and list the addresses whose requested value has not been sent yet, in a stable order. Instances must keep their serialized form, and creating one must work as it does today.

The class holds two Hashtables, `_RequestedValues` and `_SendValues`. Both are private, both are created empty for each instance, and the public constructor does nothing with them. No member around them takes a value in or hands one out, so an instance carries state that can never be anything but empty. Even the class summary is only a placeholder. The names point to a clear purpose, though: compare what somebody wants with what has already gone out. What is missing is a public way to use the pair.

Each table needs a key, and the group address is the natural one for a component that switches group addresses. I take it as a string, so an entry looks like "1/0/5" paired with a value. The value stays an object, because the tables already store objects and a group address can carry a boolean as well as a number. I do not check the format of the address here. That rule probably belongs to the configuration side, and a second version of it in this class could drift away from the first.

Four operations cover the need: `RequestValue` stores the wanted value, `GetRequestedValue` reads it back for whoever does the sending, `ValueSent` records what went out, and `GetPendingAddresses` lists the addresses where the two differ. I considered removing a request from the first table once it is sent, which would make the pending list trivial. But then the second table would have no role, and the wanted state would be lost as soon as it was reached. Keeping both and comparing them uses the fields as they stand.

`ValueSent` takes the value as an argument and does not copy the current request. A request can change between the moment a sender reads it and the moment it reports back. If true is read and sent while the request has meanwhile become false, copying would mark false as sent although it never was. With the value passed in, the address correctly stays pending. This class does no sending itself; it only keeps the books, and connecting it to the bus is left to the caller.

Take a fresh instance and the address "1/0/5". Today there is no call to make, and both tables have a count of zero for the whole life of the object. With the new members, requesting true makes the pending list contain just "1/0/5". Reporting true as sent empties the list. Requesting true again leaves it empty, while requesting false brings "1/0/5" back, because the last sent value is still true.

A few edges need care. A null value can be a legitimate entry, so the comparison first asks whether the sent table contains the address at all; otherwise a requested null would look as if it had already been sent. `GetRequestedValue` returns null both for a null request and for no request, and its comment says so. Values are compared with `object.Equals`, so a boxed int 1 and a boxed byte 1 count as different, and callers should report the same type they requested. A null address fails in the Hashtable with its usual ArgumentNullException, which is reasonable here.

A Hashtable enumerates in no useful order, so I sort the pending addresses with the invariant comparer to get the same list on every machine. That is text order, so "1/0/10" comes before "1/0/5", which is stable though not numeric. The result is a new array, so a caller can report values as sent while looping over it. I stay with ArrayList and Hashtable because that is the collection style already in use.

The class is marked `[Serializable]`, so I leave the names and types of both fields alone and add no further fields; the layout of a saved instance stays as it is. Filled tables will now travel with an instance, which means the stored values must themselves be serializable, and the comment on the fields should say that. Tests should pin down the sequence for "1/0/5" above, a requested null that stays pending until null is reported as sent, a late report of an outdated value, the order of several addresses, and a serialization round trip that keeps the pending list.

@@ -4,7 +4,8 @@
  * InitStaticStrings. InitStaticStrings opens the ComponentsEIBRes resource set from the assembly
  * that ResUtil returns. It passes each field by reference to ResXHelper.GetString under a key
  * equal to the field name, so a resource entry can replace the default. Each instance starts with
- * two empty Hashtables.
+ * two empty Hashtables. Callers fill them by requesting values for group addresses and by
+ * reporting values as sent; the difference between the two is what is still pending.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 namespace Sydefen.CYTEZA.SwitchMatrix
 {
 	/// <summary>
-	/// Summary description for EIBSwitchMatrix.
+	/// Keeps track of the values requested for group addresses and of the values already sent,
+	/// and tells which addresses still have to be switched. It does not send anything itself.
 	/// </summary>
 	[Serializable]
 	public class EIBSwitchMatrix
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// These tables are created per instance and, because the class is marked [Serializable],
-		/// they are included whenever an instance is serialized.
+		/// they are included whenever an instance is serialized. Both map a group address to a
+		/// value, so the values must be serializable too.
 		/// </summary>
 		private Hashtable _RequestedValues = new Hashtable();
 		private Hashtable _SendValues = new Hashtable();
@@ -66,5 +69,46 @@
 		public EIBSwitchMatrix()
 		{
 		}
+
+		/// <summary>
+		/// Sets the value a group address should take. A later request replaces an earlier one.
+		/// </summary>
+		public void RequestValue(string groupAddress, object value)
+		{
+			_RequestedValues[groupAddress] = value;
+		}
+
+		/// <summary>
+		/// Returns the requested value, or null if nothing was requested for the address.
+		/// </summary>
+		public object GetRequestedValue(string groupAddress)
+		{
+			return _RequestedValues[groupAddress];
+		}
+
+		/// <summary>
+		/// Records the value that was really sent, as the request may have changed meanwhile.
+		/// </summary>
+		public void ValueSent(string groupAddress, object value)
+		{
+			_SendValues[groupAddress] = value;
+		}
+
+		/// <summary>
+		/// Returns the addresses whose requested value was not the last one sent, in text order.
+		/// </summary>
+		public string[] GetPendingAddresses()
+		{
+			ArrayList pending = new ArrayList();
+			foreach (DictionaryEntry entry in _RequestedValues)
+			{
+				if (!_SendValues.ContainsKey(entry.Key) || !object.Equals(entry.Value, _SendValues[entry.Key]))
+				{
+					pending.Add(entry.Key);
+				}
+			}
+			pending.Sort(Comparer.DefaultInvariant);
+			return (string[])pending.ToArray(typeof(string));
+		}
 	}
 }
